The intake/output reminder after saving and the narrowed delete when editing are both tied to a fixed 07:00 slot. Wards whose 24-hour intake/output day starts at another hour get the reminder at the wrong record and miss it at the right one. The slot should be configurable per site, stay 07:00 when nothing is configured, and the reminder text should name the configured time.

The save handler treats 07:00 as the boundary of the 24-hour intake/output day in two places. When editing with BQ_XGLCHLDCRL set and the out-volume button visible, it compares the old intake, output and pee values only if the old time, oldDateTime.Split(' ')[1], equals "07:00". That comparison sets isupd, and when nothing changed it narrows the delete with " and BZ0000 is null". After a successful save, the success message gets the "(备注，您保存的是7点时刻的记录，请重新生成24小时出入量信息)" suffix when clmDateTime1 equals "07:00". In the BQ_XGLCHLDCRL branch this also requires isupd. Both the "07:00" literal and the "7点" in the text are hard-coded. A ward that closes its intake/output day at 08:00 therefore gets a misleading reminder at 07:00. It gets none at 08:00, and its 08:00 record is deleted wholesale instead of being protected.

I want one system parameter, read through SystemUtil.GetSystemParameter like the neighbouring flags, with "07:00" as its default so nothing changes where it is unset. I read it once near `var isupd = false;`, at the top level of the try body, so both the update branch and the message branch can use it. Spreading more literals around, or reading the parameter separately in each branch, would risk the two checks drifting apart. The BQ_CRLJZSJSFKX branch already builds its reminder from oldDateTime and is not hard-coded, so I leave it alone.

The value has to match the "HH:mm" form that clmDateTime1 comes in, since that is cut with Substring(11, 5). I parse the setting with TimeSpan.TryParse and rebuild it as two-digit hours and minutes, so "7:30" becomes "07:30". Anything unreadable falls back to 07:00. That covers text without a colon, since "8" would parse as eight days, a days part, and a negative span. For the reminder text, a whole hour is shown as the bare hour number, so the default still says exactly "7点时刻". A slot with minutes shows the full "HH:mm", like "07:30点时刻", which matches the style of the other branch's message.

Examples. Unset parameter: crlTime is "07:00" and the label is "7", so both the 07:00 comparison and the message are as today. Parameter "08:00": saving an edited 08:00 record with the button visible and BQ_XGLCHLDCRL off now appends "您保存的是8点时刻的记录". A 07:00 record gets no suffix, where today the reverse holds. In the update path, an unchanged 08:00 record now gets the BZ0000 narrowing. Parameter "abc" or "8" behaves like the default.

A test should pin down three things: the default text stays byte-for-byte identical, "7:30" normalises to "07:30" and matches a record at 07:30, and an invalid setting falls back to 07:00 instead of raising inside the try block. The existing comments that mention 07:00 and 7:00 need to say the slot is configurable.

@@ -115,6 +115,15 @@
                 }
                 #endregion
                 var isupd = false;
+                // The 24-hour intake/output slot is 07:00 unless BQ_CRLTJSJ gives another HH:mm.
+                // An unreadable value falls back to 07:00. crlTime is kept as "HH:mm" to match
+                // clmDateTime1, and crlLabel is the bare hour for whole hours, else crlTime.
+                string crlTime = SystemUtil.GetSystemParameter("BQ_CRLTJSJ", "07:00");
+                TimeSpan crlSpan;
+                if (string.IsNullOrEmpty(crlTime) || !crlTime.Contains(":") || !TimeSpan.TryParse(crlTime, out crlSpan) || crlSpan.Days != 0 || crlSpan < TimeSpan.Zero)
+                    crlSpan = new TimeSpan(7, 0, 0);
+                crlTime = crlSpan.Hours.ToString("00") + ":" + crlSpan.Minutes.ToString("00");
+                string crlLabel = crlSpan.Minutes == 0 ? crlSpan.Hours.ToString() : crlTime;
                 Bq_brtzxxExtDTO delDto = null;
                 // Only an edit deletes old rows. delDto keys them by the old date and time, not
                 // the new ones, so a moved record loses its previous slot.
@@ -122,10 +131,10 @@
                 {
                     if (SystemUtil.GetSystemParameter("BQ_XGLCHLDCRL", "N") == "Y")
                     {
-                        // At the 07:00 slot, with the out-volume button shown, the intake and
-                        // output values are compared with the old ones. isupd becomes true if any
-                        // compared value changed.
-                        if (this.btnDaysOutVolume.Visible == true && oldDateTime.Split(' ')[1] == "07:00")
+                        // At the intake/output slot (crlTime), with the out-volume button shown,
+                        // the intake and output values are compared with the old ones. isupd
+                        // becomes true if any compared value changed.
+                        if (this.btnDaysOutVolume.Visible == true && oldDateTime.Split(' ')[1] == crlTime)
                         {
                             #region 判断小出入量
                             if (oldinName == Convert.ToString(this.dgvList.CurrentRow.Cells[ReadValue("ClmList", "DrugImport1", configureFile)].Value))
@@ -599,13 +608,14 @@
                             {
                                 if (SystemUtil.GetSystemParameter("BQ_XGLCHLDCRL", "N") == "Y")
                                 {
-                                    // With BQ_XGLCHLDCRL set, the 7:00 reminder appears only when
-                                    // isupd found a changed intake or output value.
-                                    if (clmDateTime1 == "07:00" && isupd == true) msg += "(备注，您保存的是7点时刻的记录，请重新生成24小时出入量信息)";
+                                    // With BQ_XGLCHLDCRL set, the reminder for the intake/output
+                                    // slot (crlTime) appears only when isupd found a changed
+                                    // intake or output value.
+                                    if (clmDateTime1 == crlTime && isupd == true) msg += "(备注，您保存的是" + crlLabel + "点时刻的记录，请重新生成24小时出入量信息)";
                                 }
                                 else
                                 {
-                                    if (clmDateTime1 == "07:00") msg += "(备注，您保存的是7点时刻的记录，请重新生成24小时出入量信息)";
+                                    if (clmDateTime1 == crlTime) msg += "(备注，您保存的是" + crlLabel + "点时刻的记录，请重新生成24小时出入量信息)";
                                 }
                             }
                         }
